The button column header does not behave like a button. Its cell paints nothing at all: no background, no caption, no button. Clicking it has no effect, Checked always reads true whatever was assigned, and handlers attached to CheckUncheck are never called. We want the header drawn normally with its caption beside a button of the requested kind that shows the current state. A left click on the button should flip the state and notify subscribers, while assigning Checked from code should only update the display. A new header should still start checked, and creating one must keep working when visual styles are off.

The cell promises a header that looks like a button, but none of its members carries that out. Paint overrides the grid's own header painting with an empty body, so even the background and caption that the base class would draw are lost. OnMouseClick is empty too, the accessors of CheckUncheck discard the delegate they are given, Checked returns a constant true and ignores assignment, and the constructor ignores the kind it receives. The fields for all of this except the kind exist already: two renderers, a rectangle, a delegate and a flag. What is needed is to connect them and to add a field for the kind.

These pieces depend on each other, so I do them together. A painted button that cannot be clicked is misleading, and a click that changes a flag nobody can read or observe is useless. The calibration form keeps a mLastClickedButtonCell and writes voltage limits, an offset and a dirty flag into it. It probably obtains that cell from the sender of CheckUncheck, so I raise the event with the cell itself as sender.

The first decision is when to raise the event. One option is to raise it from the Checked setter, as an ordinary check box does with its change event. I prefer to raise it only from a click. A form with several such headers may well uncheck the others when one is clicked, and an event from each assignment would then name the wrong cell as the last one clicked, or send handlers round in circles. Assignment raises nothing today, so keeping it silent is also the compatible choice. I document this on the event, since the name alone does not settle it.

The initial state needs care. The getter returns true for a freshly created header, and a caller may rely on that, so the constructor sets isChecked to true. Leaving the flag at its language default would quietly reverse what every new header reports. The getter then returns the flag, and the setter stores a new value and invalidates the cell. It does this only when the value differs, and it asks for a repaint only when the cell belongs to a grid, because the header may be configured before its column is added.

Creating the renderers is the risky part. VisualStyleRenderer throws from its constructor when visual styles are unavailable or the element is not defined by the theme, whereas creating this header today succeeds in either situation. I therefore build the two renderers only if Application.RenderWithVisualStyles holds and both elements are defined, and leave them null otherwise. The comment on those fields has to say so. The user can also turn styles off while the program runs, so Paint checks the application setting again instead of trusting that a non-null renderer is still usable.

For the elements, the check box and radio button kinds have obvious checked and unchecked parts. For ExpandCollapse I take the tree view glyph, with checked meaning opened and unchecked meaning closed, which matches a section that starts expanded. Without visual styles I fall back on ControlPaint: a radio button for the radio kind and a check box for the other two. ControlPaint has no expander glyph, and a check box still conveys the two states, so I do not think a hand-drawn plus and minus is worth its own code.

In Paint I let the base class do everything it normally does and draw the button over the result. The caption would collide with the button if both started at the left edge, so I pass the base a style whose left padding reaches the button's right edge. I copy the style first, because the instance handed to Paint may be shared by the grid, and changing it in place could shift other cells or grow the padding on each repaint. Any padding the column already has is kept and the button is placed after it.

The rectangle must be stored in the right coordinates. The cell bounds given to Paint are positions in the grid, but the mouse arguments given to a cell are relative to that cell. I store buttonBounds relative to the cell's top left corner and offset a copy by the cell's location for drawing. That keeps the hit test right when the grid scrolls horizontally, even if no new paint has happened between scrolling and clicking. The field's comment should state this, as the mistake is easy to make later.

Take a header 23 pixels high with no padding and visual styles off. Today nothing is drawn, and a left click at (10, 10) does nothing. With the change the button measures 13 by 13, buttonBounds is at (4, 5), and the caption gets a left padding of 17. The same click lies inside, so Checked goes from true to false and CheckUncheck fires once. A click at (17, 10) lies just outside, since the right edge is exclusive, and changes nothing.

A second example concerns assignment. Setting Checked to false and reading it back gives true today. Afterwards it gives false, the header is repainted as unchecked, and no handler runs. Setting it to false again does nothing, not even a repaint.

Some edges remain deliberate. Before the first paint buttonBounds is empty, so no click can land in it. Right and middle clicks are ignored. A radio header toggles like the others, because one cell knows nothing of the group it belongs to; exclusivity stays with the form. In a right-to-left grid the padding is probably mirrored by the base class, so the caption's placement there still has to be checked. Automatic column sizing probably does not account for the room the button takes either.

Tests should pin down the parts that do not depend on pixels: a new header of each kind reads true, assignment is read back and raises nothing, and a removed handler stays silent. With a grid painted to a bitmap, a left click inside the button should flip the state once, with the cell as sender, and the handler should already see the new value. A click outside it, or with another mouse button, should leave the state alone. Constructing every kind with visual styles disabled should not throw.

@@ -22,11 +22,13 @@
 
         /// <summary>
         /// Two renderers are kept so painting only selects one by isChecked instead of building a
-        /// renderer each time.
+        /// renderer each time. Both are null when visual styles are not available.
         /// </summary>
         private VisualStyleRenderer checkedRenderer;
 
         private VisualStyleRenderer uncheckedRenderer;
+
+        private readonly ButtonKind buttonKind;
 
         /// <summary>
         /// Calibration of the channel whose column this header heads: its voltage limits, its offset,
@@ -37,8 +39,9 @@
         public bool m_IsDirty;
 
         /// <summary>
-        /// Area of the button inside the cell, kept from painting so a mouse click can be tested
-        /// against the part actually drawn.
+        /// Area of the button, relative to the top left corner of the cell like the mouse positions
+        /// a cell receives, kept from painting so a mouse click can be tested against the part
+        /// actually drawn.
         /// </summary>
         private Rectangle buttonBounds;
 
@@ -50,15 +53,21 @@
 
         private bool isChecked;
 
+        /// <summary>
+        /// Raised after a click on the button has changed Checked. Setting Checked from code does
+        /// not raise it.
+        /// </summary>
         public event EventHandler CheckUncheck
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
+                checkUncheck += value;
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove
             {
+                checkUncheck -= value;
             }
         }
 
@@ -67,12 +76,17 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-
-                return true;
+                return isChecked;
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (isChecked == value)
+                    return;
+
+                isChecked = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
             }
         }
 
@@ -83,6 +97,28 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public VisualStyleButtonColumnHeaderCell(ButtonKind buttonKind)
         {
+            this.buttonKind = buttonKind;
+            isChecked = true;
+
+            VisualStyleElement checkedElement = VisualStyleElement.TreeView.Glyph.Opened;
+            VisualStyleElement uncheckedElement = VisualStyleElement.TreeView.Glyph.Closed;
+            if (buttonKind == ButtonKind.CheckBox)
+            {
+                checkedElement = VisualStyleElement.Button.CheckBox.CheckedNormal;
+                uncheckedElement = VisualStyleElement.Button.CheckBox.UncheckedNormal;
+            }
+            else if (buttonKind == ButtonKind.RadioButton)
+            {
+                checkedElement = VisualStyleElement.Button.RadioButton.CheckedNormal;
+                uncheckedElement = VisualStyleElement.Button.RadioButton.UncheckedNormal;
+            }
+
+            // a renderer cannot be created without visual styles
+            if (Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(checkedElement) && VisualStyleRenderer.IsElementDefined(uncheckedElement))
+            {
+                checkedRenderer = new VisualStyleRenderer(checkedElement);
+                uncheckedRenderer = new VisualStyleRenderer(uncheckedElement);
+            }
         }
 
         /// <summary>
@@ -102,6 +138,28 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
+            VisualStyleRenderer renderer = isChecked ? checkedRenderer : uncheckedRenderer;
+            bool themed = renderer != null && Application.RenderWithVisualStyles;
+            Size size = themed ? renderer.GetPartSize(graphics, ThemeSizeType.Draw) : new Size(13, 13);
+            buttonBounds = new Rectangle(cellStyle.Padding.Left + 4, (cellBounds.Height - size.Height) / 2, size.Width, size.Height);
+
+            // the text starts after the button; the style is copied because the grid may share it
+            DataGridViewCellStyle textStyle = new DataGridViewCellStyle(cellStyle);
+            textStyle.Padding = new Padding(buttonBounds.Right, cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, textStyle, advancedBorderStyle, paintParts);
+
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                return;
+
+            Rectangle drawBounds = buttonBounds;
+            drawBounds.Offset(cellBounds.Location);
+            ButtonState state = isChecked ? ButtonState.Checked : ButtonState.Normal;
+            if (themed)
+                renderer.DrawBackground(graphics, drawBounds);
+            else if (buttonKind == ButtonKind.RadioButton)
+                ControlPaint.DrawRadioButton(graphics, drawBounds, state);
+            else
+                ControlPaint.DrawCheckBox(graphics, drawBounds, state);
         }
 
         /// <summary>
@@ -111,6 +169,13 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left || !buttonBounds.Contains(e.X, e.Y))
+                return;
+
+            Checked = !Checked;
+            if (checkUncheck != null)
+                checkUncheck(this, EventArgs.Empty);
         }
     }
 }
